The average price reported for a netted position is only right when every open trade for the symbol is on the same side. If longs and shorts are open together, even briefly, the price comes out as nonsense. For example, long 3000 at 1.10 and short 1000 at 1.20 report 2.25. Anything that uses the average price gets a wrong figure, including the P/L ticks derived from it. The average should describe only the lots still open after opposite trades offset each other, oldest first. Positions with trades on one side only must keep exactly today's numbers.

Today the open-trade summary sets Quantity to the signed sum of QuantityWithSign over all matching trade rows. CalculateAveragePrice then divides the sum of Amount times OpenRate over every row by the absolute value of that net quantity. The numerator ignores side completely, while the denominator is a net figure. The formula is only correct when all rows are on one side, because then the net quantity equals the total amount and the result is a true weighted average.

With mixed sides the numerator still counts the full notional of both sides, but the denominator shrinks. Take long 3000 at 1.10 and short 1000 at 1.20. Quantity is 2000, the numerator is 3300 + 1200 = 4500, and the reported average is 2.25. That price is far outside anything either trade was opened at.

On an account that nets positions, mixed sides should normally not persist. Still, the trades table can hold both sides for a moment while an offsetting order is processed, and nothing here prevents it. The class also already has a helper, AllRowsHasSameSide, that detects exactly this case, yet nothing calls it. That reads like the case was recognised and never handled.

The damage spreads beyond AveragePrice. GrossPLTicks is computed after AveragePrice is set, through CalculatePLTicks with the session and minTick. That extension probably derives ticks from the average price and the current market, so a bad average likely shows up as a bad tick count too. Whatever consumes PositionChanged also receives the wrong price.

What the average should mean for a netted position is the open price of the quantity that is actually still open. In a netting model the usual rule is first-in, first-out. An incoming trade on the opposite side consumes the oldest lots of the other side first, and whatever is left, on whichever side survives, makes up the position. So I replay the rows in order of OpenTime. Each row becomes a lot of Amount at OpenRate, and it first eats into the queue of the opposite side from the front. Any amount left over is queued on its own side. At the end at most one queue is non-empty, and the weighted average of its lots is the position's price.

I considered a simpler option: take the weighted average of only the rows on the dominant side. It needs no ordering, but it is wrong in a way a trader would notice. Take long 1000 at 1.10, long 2000 at 1.30, and a newer short 1000 at 1.20. The dominant-side average gives (1100 + 2600) / 3000 ≈ 1.233. Under FIFO the short closes the 1.10 lot, and the position that remains is 2000 at 1.30. The current code gives (1100 + 2600 + 1200) / 2000 = 4900 / 2000 = 2.45, which is wrong in any reading.

The same-side path must not move at all. I keep the existing expression, sum of Amount times OpenRate divided by the absolute Quantity, behind a call to AllRowsHasSameSide. All-long or all-short positions, and the 1.175 example in the summary, give bit-for-bit the same result as today. The zero-quantity guard also stays first. A fully offset set of mixed rows, such as long 1000 and short 1000, still returns 0 without replaying anything.

In the mixed path I divide by the amount left in the surviving lots rather than by the absolute Quantity. The two should agree whenever QuantityWithSign is plus or minus Amount, which is almost certainly what that extension does. Using the lot sum keeps the result a true weighted average even if that assumption is slightly off. A zero remaining amount returns 0 instead of dividing by zero, although with a non-zero Quantity that should not happen.

Ordering needs care. Rows come from TradesAsEnumerable, and the table order is probably not guaranteed to be chronological, so I sort by OpenTime on the trade row. OrderBy is a stable sort, so trades with identical open times keep their table order and the result stays deterministic. Amount on these rows is an int and is unsigned. The current code depends on that already, because an all-short position yields a positive price, so the lot amounts stay ints and side comes only from IsLong.

The lots have to be mutable and shared between the queue and the matching loop. When the incoming row only partly consumes the oldest opposite lot, that lot must shrink in place at the head of the queue. A small private nested class with a mutable Amount and a readonly Price does this without dequeuing and re-enqueuing, which would break FIFO order. It stays private inside the position, so nothing outside can rely on it.

When mixed sides are found I add a debug line through the class's existing log4net logger. It gives the symbol, the account, the net quantity and how many lots survived. This is diagnostic only and changes no value. I also correct the comments the change makes false. The class header mentions the netting rule, the AveragePrice comment in the summary method notes that mixed sides are netted, and the AllRowsHasSameSide summary says what it is now used for. Quantity, GrossPL, Commission, UsedMargin, RolloverInterest and RealizedProfitLoss keep their current sums, and the order of assignment stays the same, so GrossPLTicks still runs after AveragePrice is final.

Callers only construct the position from a symbol description, an account id and a session, and that signature does not change. Nothing on IPositionInternal changes either, so no other code has to move.

A test should pin down several cases with stubbed trade rows. First, the single-side case is unchanged: 1000 at 1.10 and 3000 at 1.20 long gives 1.175. Second, long 3000 at 1.10 followed by short 1000 at 1.20 gives 1.10 rather than 2.25. Third, the three-trade example gives 1.30. Fourth, an older short 1000 at 1.20 followed by a newer long 3000 at 1.10 leaves 2000 at 1.10. Fifth, a position that flips side, such as long 1000 at 1.10 then short 3000 at 1.20, reports 1.20 with Quantity -2000. Finally, an exactly offset pair reports 0.

@@ -5,6 +5,8 @@
  * closed trades table again, filtering both by offer id and account. It rebuilds the open-trade
  * totals first, then the realized profit from closed trades, and finally raises PositionChanged.
  * The position keeps no trade rows between calls.
+ * When open trades exist on both sides at once, the average price is taken from the lots that
+ * remain after opposite trades offset each other in order of their open time, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,8 @@
             // Signed net quantity over all matching trades. It must be set before
             // CalculateAveragePrice, which reads Quantity.
             Quantity = rows.Sum(row => row.QuantityWithSign());
+            // Trades on opposite sides are netted first, so the average describes only the
+            // quantity that is actually still open.
             AveragePrice = CalculateAveragePrice(rows);
             GrossPL = Math.Round(rows.Sum(row => row.GrossPL),precision);
             // Computed only after Quantity, AveragePrice and GrossPL have been assigned for this
@@ -119,8 +123,12 @@
         }
 
         /// <summary>
-        /// Volume-weighted open price, or 0 when the net quantity is zero. For example, long trades
-        /// of 1000 at 1.10 and 3000 at 1.20 give (1100 + 3600) / 4000 = 1.175.
+        /// Volume-weighted open price, or 0 when the net quantity is zero. When all trades are on
+        /// one side this is the plain weighted average; for example, long trades of 1000 at 1.10
+        /// and 3000 at 1.20 give (1100 + 3600) / 4000 = 1.175. When trades on both sides are open,
+        /// the oldest trades offset each other first and only the lots left over on the net side
+        /// enter the average; for example, long 3000 at 1.10 followed by short 1000 at 1.20 gives
+        /// 2000 remaining at 1.10.
         /// </summary>
         private double CalculateAveragePrice(IEnumerable<O2GTradeTableRow> rows)
         {
@@ -128,15 +136,61 @@
             {
                 return 0;
             }
-            return rows.Select(row => row.Amount*row.OpenRate).Sum()/Math.Abs(Quantity);
-        }
-
-        /// <summary>
-        /// True when the rows are empty or all on the same side.
+            if (AllRowsHasSameSide(rows))
+            {
+                return rows.Select(row => row.Amount*row.OpenRate).Sum()/Math.Abs(Quantity);
+            }
+            var remainingLots = NetOutOppositeLots(rows);
+            log.DebugFormat("Position {0} of account {1} holds trades on both sides; net quantity {2}, {3} lots remain",
+                            Symbol, Account, Quantity, remainingLots.Count);
+            var remainingAmount = remainingLots.Sum(lot => lot.Amount);
+            if (remainingAmount == 0)
+            {
+                return 0;
+            }
+            return remainingLots.Sum(lot => lot.Amount*lot.Price)/remainingAmount;
+        }
+
+        /// <summary>
+        /// True when the rows are empty or all on the same side. In that case no netting between
+        /// sides is needed to compute the average price.
         /// </summary>
         private static bool AllRowsHasSameSide(IEnumerable<O2GTradeTableRow> rows)
         {
             return rows.Select(row => row.IsLong()).Distinct().Count() <= 1;
+        }
+
+        /// <summary>
+        /// Replays the trades in order of open time, letting each trade consume the oldest open
+        /// lots of the opposite side first. Returns the lots that remain open, which are all on
+        /// the same side.
+        /// </summary>
+        private static IList<OpenLot> NetOutOppositeLots(IEnumerable<O2GTradeTableRow> rows)
+        {
+            var longLots = new Queue<OpenLot>();
+            var shortLots = new Queue<OpenLot>();
+            foreach (var row in rows.OrderBy(row => row.OpenTime))
+            {
+                var lot = new OpenLot(row.Amount, row.OpenRate);
+                var sameSide = row.IsLong() ? longLots : shortLots;
+                var oppositeSide = row.IsLong() ? shortLots : longLots;
+                while (lot.Amount > 0 && oppositeSide.Count > 0)
+                {
+                    var oldest = oppositeSide.Peek();
+                    var matched = Math.Min(lot.Amount, oldest.Amount);
+                    lot.Amount -= matched;
+                    oldest.Amount -= matched;
+                    if (oldest.Amount == 0)
+                    {
+                        oppositeSide.Dequeue();
+                    }
+                }
+                if (lot.Amount > 0)
+                {
+                    sameSide.Enqueue(lot);
+                }
+            }
+            return longLots.Concat(shortLots).ToList();
         }
 
         private IList<O2GTradeTableRow> CollectOpenPositionRows()
@@ -152,5 +206,20 @@
                 session.ClosedTradesAsEnumerable().Where(row => row.OfferID == offerId && row.AccountID == Account).
                     ToList();
         }
+
+        /// <summary>
+        /// The still-open part of one trade while opposite trades are netted against each other.
+        /// </summary>
+        private sealed class OpenLot
+        {
+            public int Amount;
+            public readonly double Price;
+
+            public OpenLot(int amount, double price)
+            {
+                Amount = amount;
+                Price = price;
+            }
+        }
     }
 }
